Two of the sync tests cannot catch the mistakes they are meant to catch. In the new-layout case, the device's IP and the server name are both 127.0.0.1. A parser that filled NetAddress or Address from the server name would still pass.

In the old server layout case, the writer is handed the original struct, which already holds WorkType 2. The check that the work type "survives the parse and the way back" therefore passes even if the value is simply copied from that struct.

The tests should use values that tell each source apart, so each assertion can only pass for the right mapping.

The new-layout test fills `IPAddr` with 127, 0, 0, 1 and sets `ServerName` to "127.0.0.1". It then asserts that `NetAddress` is "127.0.0.1" and that `Address` equals `IPStringToInt("127.0.0.1", true)`. The comment above the `Address` check says it is the numeric form of "the same IP", meaning the device's own address.

Because both inputs spell the same address, the assertions hold whichever field the parser reads. Two mistakes would go unnoticed: filling `NetAddress` from `ServerName`, or computing `Address` from the server name. The old-layout test does show that `NetAddress` comes from `IPAddr` there (127.0.0.2 in, "127.0.0.2" out). The new layout is parsed separately, so that case proves nothing for it.

The fix is to give the device and the server different addresses. I pick 192.168.1.10 for `IPAddr` and "192.168.1.200" for `ServerName`, and point the `NetAddress` and `Address` expectations at 192.168.1.10.

Take a parser that wrongly reads the server name. Under the present values it yields "127.0.0.1" and the test passes. Under the new values it yields "192.168.1.200" against an expected "192.168.1.10", and the test fails. A correct parser yields "192.168.1.10" and the integer form of that address, and passes both before and after.

The arrays still have four bytes, so the fixed length the byte round trip in `FromDevice` relies on is unchanged. `Port` keeps 22110, since only the addresses coincided.

I update the `Address` comment to say it is the device's own IP and not the server name. That is the mapping the existing comment already implies. I expect the parser to follow it, as it does for `NetAddress` in the old layout.

The old server test has a similar blind spot. It builds `settings` with `WorkType = 2`, parses it into `device`, and then calls `WorkStationDeviceToOldServerDeviceStruct(device, null, settings, ...)`, passing that same struct as the third argument. The final check `Assert.Equal(2, written.WorkType)` is meant to show the value survived into the platform device and back. But a writer that copies `WorkType` from the struct it is handed would produce 2 just the same. So would a parser that never sets `WorkMode` at all.

One fix would be to check only `device.WorkMode` after the parse. That covers the first half of the trip and leaves the way back unproven. A second option would be to pass `default(OldServerDeviceSettingStruct)` as the third argument. That risks the writer depending on other fields of that struct, such as the wrapped device setting and the server fields. I do not want to change what the writer is asked to handle.

Instead I copy `settings` into a local `template` and change only its `WorkType`, to 1. Since the type is a struct (the test already uses `default(OldServerDeviceSettingStruct)`), the assignment copies it and leaves `settings` untouched. Every other field the writer sees is what it sees today. I avoid 0 so the template's value also differs from the default that `written` starts with. That keeps "callback never ran" and "value copied from the template" as separate failures.

Alongside this, I assert directly after the parse that `device.WorkMode` is 2, mirroring the `WorkType` 1 → `WorkMode` 1 check in the new-layout test. I also assert that `device.NetAddress` is "127.0.0.3". That case already has distinct values (`IPAddr` 127.0.0.3, `ServerName` "127.0.0.1"), so it pins down the same device-versus-server distinction for the old server layout at no extra cost.

The `NetAddress` expectation follows from how the old layout is parsed in the other test. The server layout probably wraps that same parse through `DeviceSetting`.

Consider the example of a writer that copies `WorkType` from its input struct. Today it reports 2 and passes. With the template it reports 1 against the expected 2 and fails, which is the failure the test's own comment says it guards against. A correct writer still reports 2.

I reword the closing comment to say the value does not come from the struct handed in. The comment about the callback capturing into `written` stays true as written.

Nothing outside this test file changes. No assertion is dropped or loosened: each existing check keeps its meaning with sharper inputs, and the new ones only add coverage. The sub-device checks, `SubDeviceCount` handling and the old-layout slot skipping are untouched, since their values are already distinct from one another.

@@ -57,16 +57,18 @@
         public void NewLayoutGivesDeviceAndTheCountedSerialDevices()
         {
             // The byte arrays are sized to the fixed lengths the struct's byte form holds;
-            // SubDeviceCount is 2 although three slots get filled below.
+            // SubDeviceCount is 2 although three slots get filled below. The device's own address
+            // and the server it reports to differ, so the assertions can tell which of the two
+            // each platform field is taken from.
             NewDeviceSettingStruct settings = new NewDeviceSettingStruct
             {
                 Name = "控制器1",
-                IPAddr = new byte[] { 127, 0, 0, 1 },
+                IPAddr = new byte[] { 192, 168, 1, 10 },
                 Mask = new byte[4],
                 GateWay = new byte[4],
                 DnsServer = new byte[4],
                 WorkType = 1,
-                ServerName = "127.0.0.1",
+                ServerName = "192.168.1.200",
                 ServerPort = 22110,
                 Reserved = new byte[20],
                 SubDeviceCount = 2,
@@ -83,11 +85,11 @@
                 DeviceSyncParseManager.Single.DeviceStructToWorkStationDevice(FromDevice(settings), NewDevice());
 
             Assert.Equal("控制器1", result.Key.FullName);
-            Assert.Equal("127.0.0.1", result.Key.NetAddress);
+            Assert.Equal("192.168.1.10", result.Key.NetAddress);
             Assert.Equal(1, result.Key.WorkMode);
-            // Address is expected to be the numeric form of the same IP, as IPStringToInt gives it
-            // with the flag set.
-            Assert.Equal(DeviceDataParse.IPStringToInt("127.0.0.1", true), result.Key.Address);
+            // Address is expected to be the numeric form of the device's own IP, as IPStringToInt
+            // gives it with the flag set, and not of the server name.
+            Assert.Equal(DeviceDataParse.IPStringToInt("192.168.1.10", true), result.Key.Address);
             Assert.Equal(22110, result.Key.Port);
             // Two, matching SubDeviceCount and not the three filled slots: the count decides how
             // many slots are read.
@@ -159,14 +161,24 @@
             // The struct goes in as built, without the byte round trip.
             UiModbusTcpDeviceBase device = DeviceSyncParseManager.Single.DeviceStructToWorkStationDevice(settings, NewDevice()).Key;
 
+            // The device's own address is taken, not the server name, and the work type is already
+            // on the platform device before anything is written back.
+            Assert.Equal("127.0.0.3", device.NetAddress);
+            Assert.Equal(2, device.WorkMode);
+
+            // The struct handed in as the starting point carries a different work type, so the
+            // value written back can only have come from the platform device.
+            OldServerDeviceSettingStruct template = settings;
+            template.WorkType = 1;
+
             // Without a connection the sub-device list is not read, and the settings go back at once.
             OldServerDeviceSettingStruct written = default(OldServerDeviceSettingStruct);
             // The callback receives the struct meant for the device, and the test captures it in
             // written.
-            DeviceSyncParseManager.Single.WorkStationDeviceToOldServerDeviceStruct(device, null, settings, s => written = s);
+            DeviceSyncParseManager.Single.WorkStationDeviceToOldServerDeviceStruct(device, null, template, s => written = s);
 
             // The work type read from the device survives the parse into the platform device and
-            // the way back.
+            // the way back, and does not come from the struct handed in.
             Assert.Equal(2, written.WorkType);
         }
     }
